The label tests check only part of what the validation messages promise. The amount message covers a range and a decimal limit, but only the decimals are tried. The weight message has the same two conditions, but only the range is tried. The prefix check never tries a wrong length, and the missing-quantity prompt is never tried on a 13-digit weight code. A lost rule could therefore pass unnoticed. Please have every condition in these messages exercised, discount range included, and confirm that the largest permitted amount and weight, and a valid 13-digit weight code, still produce exact digits.

The validation test gives each message a single bad input, and most of those messages state more than one condition. The amount message says the value must lie between 0 and 999.99 and have at most two decimals, yet the only input is 1.005, which sits well inside the range and breaks only the decimal rule. The weight message pairs a range with a three-decimal limit, and its only input is 100, which breaks only the range. The prefix message asks for two digits, and "3a" has the right length but the wrong characters.

The consequence is that half of a rule can disappear without a failing test. Suppose the amount check lost its range comparison: 1.005 would still be refused for its decimals and the existing assertion would hold. With 1000 also expected to return the amount message, the same regression fails straight away. The weight works the other way round: 1.2345 is comfortably below 99.999, so only the decimal rule can refuse it, whereas 100 says nothing about decimals.

I also want the lower ends covered, because a range has two of them. For the amount I use -0.01 and for the weight -0.001, each being one smallest step below zero, so neither breaks the decimal limit by accident. The discount gets -0.1, against the message that asks for a value between 0 and 1. For the prefix, "3" and "321" are all digits and wrong only in length, one on each side of two. Each input breaks exactly one condition, so a failure points at one rule.

Rejections alone are not enough. A service that refused amounts from 999 upwards would satisfy every one of those checks. So I pin the accepted side as well: 999.99 times 100 is 99999, which fills the five-digit segment completely. Behind prefix 33 and the barcode, the tripled positions contribute 192 and the others 49, which makes 241 and gives a check digit of 9. The expected code is 336901234567892999999.

The fresh-goods code gets the same treatment with a weight of 99.999, which becomes 99999 at three decimals. I leave its discount at 0.8 and its amount at 25.6, so only the weight sits at its limit and a failure cannot be blamed on another segment. The tripled positions give 219 and the rest 62, 281 in total, so the check digit is again 9. Both expectations read the upper limits as inclusive, which is how I take the messages, and a full five-digit segment fits that reading.

The scale codes have the same gap in another form. The prompt for a missing quantity names two situations, a weight code or an 18-digit code, and the present assertion uses an 18-digit code with mode "12". If the service asked for a quantity only when the length is 18, that check would still pass. A 13-digit call with mode "07" and no quantity covers the other half. I take "07" to mean a weight code because the 18-digit breakdown for that mode is labelled 重量码, and I pass true as the last argument just as that call does.

That rejection needs an accepting partner too, otherwise a 13-digit weight code that never works would look correct. With a quantity of 1.5 at precision 3 the segment is 01500, the same digits the 18-digit case already expects. After 22 and 12345 the weighted sum is 39 plus 12, which is 51, so the check digit is 9 and the code is 2212345015009. The amount of 9.99 passed alongside should not show up, since the short code probably carries just one value segment. I assert only the digits there, because I would be guessing at the exact breakdown wording.

I considered rewriting the validation test as a parameterised one with inline data, but C# attributes cannot hold decimal constants, so the inputs would have to travel as doubles or strings and be converted. For rules about decimal places that is a poor trade. Plain assertions in the style already used keep the literals exact. The limit values go into a test of their own, because they are successes and the validation test is about failures.

I leave out exactly 0 and exactly 1 for the discount, since the wording does not settle whether those ends are allowed and I do not want a test to decide it. The existing assertions all stay. The opening comment should also say that compound messages get an input per condition. If any of these expectations fails, the service's rule needs checking against its own message before the expectation is touched.

@@ -1,6 +1,8 @@
 /*
  * Drives LabelGenerateService for each code type, checking exact digit strings and the validation
- * messages returned in ErrorMessage, and for scale codes also the breakdown text. The last test
+ * messages returned in ErrorMessage, and for scale codes also the breakdown text. A message that
+ * states more than one condition gets an input for each of them, and the largest amount and weight
+ * it allows are checked to still give a code. The last test
  * renders a code with BarcodeRenderService and reads it back with ZXing to confirm that the image
  * round-trips.
  */
@@ -29,6 +31,18 @@
     }
 
     [Fact]
+    public void LargestAllowedAmountAndWeight_FillTheirSegments()
+    {
+        // The upper limits quoted in the validation messages are themselves valid, and each one
+        // uses all five digits of its segment.
+        // 33 + barcode + 99999 (999.99 × 100) + check digit 9.
+        Assert.Equal("336901234567892999999", _svc.GenerateSpecialPriceCode("33", "6901234567892", 999.99m).LabelCode);
+        // 34 + barcode + 08000 + 02560 + 99999 (99.999 × 1000) + check digit 9. Only the weight is
+        // at its limit here.
+        Assert.Equal("3469012345678920800002560999999", _svc.GenerateFreshDiscountCode("34", "6901234567892", 0.8m, 25.6m, 99.999m).LabelCode);
+    }
+
+    [Fact]
     public void EachCodeType_ReportsItsValidationFailure()
     {
         // Invalid input comes back as ErrorMessage on the result rather than as a thrown
@@ -37,6 +51,20 @@
         Assert.Equal("金额必须在 0 到 999.99 之间，且最多 2 位小数", _svc.GenerateSpecialPriceCode("33", "6901234567892", 1.005m).ErrorMessage);
         Assert.Equal("重量必须在 0 到 99.999 千克之间，且最多 3 位小数", _svc.GenerateFreshDiscountCode("34", "6901234567892", 0.8m, 1m, 100m).ErrorMessage);
         Assert.Equal("前缀必须是两位数字（如 32）", _svc.GenerateDiscountCode("3a", "6901234567892", 0.5m).ErrorMessage);
+        // The messages above state more than one condition, so these inputs break the remaining
+        // ones. Each input breaks a single condition.
+        // Below the range.
+        Assert.Equal("折扣必须在 0 到 1 之间（如 0.7 表示七折）", _svc.GenerateDiscountCode("32", "6901234567892", -0.1m).ErrorMessage);
+        Assert.Equal("金额必须在 0 到 999.99 之间，且最多 2 位小数", _svc.GenerateSpecialPriceCode("33", "6901234567892", -0.01m).ErrorMessage);
+        Assert.Equal("重量必须在 0 到 99.999 千克之间，且最多 3 位小数", _svc.GenerateFreshDiscountCode("34", "6901234567892", 0.8m, 1m, -0.001m).ErrorMessage);
+        // An amount above the range, with no decimals to object to.
+        Assert.Equal("金额必须在 0 到 999.99 之间，且最多 2 位小数", _svc.GenerateSpecialPriceCode("33", "6901234567892", 1000m).ErrorMessage);
+        // A weight inside the range, with one decimal too many.
+        Assert.Equal("重量必须在 0 到 99.999 千克之间，且最多 3 位小数", _svc.GenerateFreshDiscountCode("34", "6901234567892", 0.8m, 1m, 1.2345m).ErrorMessage);
+        // Prefixes made of digits only, but one too short and one too long.
+        Assert.Equal("前缀必须是两位数字（如 32）", _svc.GenerateDiscountCode("3", "6901234567892", 0.5m).ErrorMessage);
+        Assert.Equal("前缀必须是两位数字（如 32）", _svc.GenerateDiscountCode("321", "6901234567892", 0.5m).ErrorMessage);
+
         // The barcode message quotes the rejected barcode.
         Assert.Equal("商品条码只能包含数字（当前条码：69-01）", _svc.GenerateSpecialPriceCode("33", "69-01", 1m).ErrorMessage);
     }
@@ -49,13 +77,20 @@
         Assert.Equal("2212345012343", amount.LabelCode);
         Assert.Equal("码段拆解（13位·金额码）：标识 22 ｜ 商品码 12345 ｜ 金额段 01234 → 12.34 元（精度 2）\n末位校验位 3（EAN Mod10，POS 端不解析不校验）", amount.DetailText);
 
+        // A 13-digit weight code carries the quantity instead of the amount:
+        // 22 + 12345 + 01500 (1.5 at precision 3) + check digit 9.
+        Assert.Equal("2212345015009", _svc.GenerateElectronicScaleCode(13, "22", "07", "12345", 1.5m, 9.99m, 2, 3, true).LabelCode);
+
         var weight = _svc.GenerateElectronicScaleCode(18, "22", "07", "12345", 1.5m, 9.99m, 2, 3, true);
         // 22 + 12345 + 01500 (1.5 at precision 3) + 00999 (9.99 at precision 2) + check digit 8
         // makes 18 digits.
         Assert.Equal("221234501500009998", weight.LabelCode);
         Assert.Contains("（18位·重量码）：标识 22 ｜ 商品码 12345 ｜ 数量段 01500 → 1.5（精度 3） ｜ 金额段 00999 → 9.99 元（精度 2）", weight.DetailText);
 
-        // An 18-digit code with no quantity is rejected with a prompt for it.
+        // The prompt for a missing quantity names two cases. The first is a weight code, here with
+        // 13 digits so that the length alone does not call for a quantity.
+        Assert.Equal("请输入重量/数量：当前码型包含重量段（重量码 / 18 位码）", _svc.GenerateElectronicScaleCode(13, "22", "07", "12345", null, 1m, 2, 3, true).ErrorMessage);
+        // The second is any 18-digit code, here in the mode used for amounts.
         Assert.Equal("请输入重量/数量：当前码型包含重量段（重量码 / 18 位码）", _svc.GenerateElectronicScaleCode(18, "22", "12", "12345", null, 1m, 2, 2, false).ErrorMessage);
     }
 
